The localization service cannot say which keys the catalog contains. Debug code already loops over `Service.Instance.SupportedKeys`, but the service offers no such member. A key that exists without a text in the current language also looks the same as a mistyped key: `GetText` warns that both are not found inside the catalog. Please expose every catalog key once, in catalog order, as `SupportedKeys`, and offer a way to list the keys that have no text in the current language. The warning should tell the two cases apart. `GetText` must keep returning what it returns today.

The service keeps one thing per catalog entry: the text for the current language, stored in `m_Content` under the entry's key. The header comment says as much, since `AddContent` keeps just the translations for `m_CurrentLanguage`. An entry without a pair for that language therefore leaves no trace once loading is over. After that point the service cannot know that the key was ever in the catalog.

This shows in two ways. The public properties describe languages only: the current one, the default one and the supported ones. Nothing describes keys, although the debug daemon loops over `Service.Instance.SupportedKeys` as strings. The second effect is in `GetText`, where a failed lookup in `m_Content` always produces the warning that the key is not found inside the catalog. For an untranslated key that statement is wrong, and it sends whoever reads it to look for a typo when a translator is what is needed.

The tempting shortcut is to return `m_Content.Keys` as the supported keys. It would satisfy the loop in the debug code, but it would hide exactly the keys a check is meant to find, because the ones missing for the current language are absent from the map. Storing an empty text in the map for every untranslated key is no better: `GetText` would then take its success branch and the warning would vanish. The keys need a record of their own, independent of the language.

I keep that record as a list, `m_SupportedKeys`, filled in `AddContent` as each entry is reached and before its language pairs are scanned. That is the natural spot, because the entries are already being walked there and no second pass is needed. A list preserves catalog order, which makes debug output easy to compare with the catalog itself. Its type follows `SupportedLanguages`, which is also an `IList` handed out directly rather than copied, so the two properties behave alike for a reader.

A key can appear in more than one entry, and it should still be listed once. Asking the growing list whether it already holds each key gets slow on a large catalog, so a `HashSet` local to the method does that job and is dropped afterwards. The first occurrence decides the position. A null key is left out, since `GetText` can never look one up and a caller looping over the list gains nothing from it. An empty string is an odd key but a legal dictionary key, so it stays.

Reloading needs some care. The public `ChangeLanguage` reloads the catalog, and a debug routine may well switch languages while it is looping over the keys. If the list were cleared and refilled in place, that loop would fail with an `InvalidOperationException` on its next step. `AddContent` therefore puts a new list in place each time. The old loop finishes on the list it started with, and the next read of the property gets the fresh one.

The field also has to hold an empty list from the start of `Init`. The comment there describes the case where the catalog resource is missing and the service carries on with empty collections. Without that initial value, `SupportedKeys` would be null in that case and the debug loop would throw. `DestroyInstance` clears the list together with the other two collections, which keeps its promise to empty them before the reference is dropped.

For the untranslated keys I add a method, `GetUntranslatedKeys`, rather than a property, because it computes a result and returns a new list on every call. It walks the supported keys and picks those that are absent from `m_Content` or stored with an empty text. The second condition matters: the comment in `AddContent` says a null or empty text is stored as `string.Empty`, so such a key is present in the map although there is nothing to display. It covers the current language only, as everything else the service holds does, and it logs nothing.

Take a catalog whose entry CRAB_NAME has the English text "Crab" and whose entry CRAB_SIZE has an Italian text only, with English current. Today `GetText("CRAB_SIZE")` returns an empty string and warns "Key [CRAB_SIZE] not found inside the catalog." With the new lines it still returns an empty string, but the warning reads "Key [CRAB_SIZE] has no localization for Language [English]." `SupportedKeys` holds CRAB_NAME and then CRAB_SIZE, and `GetUntranslatedKeys` returns CRAB_SIZE alone.

For a mistyped key such as CRAB_NAEM nothing changes: the lookup fails, the list does not contain it, and the old warning appears word for word. A null key takes the same path, because the null check still comes first and a list search for null simply finds nothing. That search is linear, but it runs only when a lookup has already failed and a warning is about to be written, so I see no reason to keep a second permanent set for it.

Successful lookups do not reach any of the new code, so the game screens and the localized widgets get the same strings as before. The only thing an existing caller can notice is the different warning for a key that is in the catalog but lacks the current language. Anything that matches on the old warning text for that case would probably need a look, though I would not expect production code to do so.

A test should load a small catalog with one fully translated key, one key missing the current language, one with an empty text and one repeated key. It should pin down the order and uniqueness of `SupportedKeys`, check that the missing and the empty key come back as untranslated, and confirm that `GetText` returns an empty string for both. Switching the language inside a loop over the keys deserves a case of its own, as does an unloadable catalog, where both lists should be empty rather than null.

@@ -4,8 +4,10 @@
  * map for one current language. Init chooses the current language first, falling back to the
  * catalog default when the request is unsupported, and only then fills the map, because AddContent
  * keeps just the translations for m_CurrentLanguage. The public ChangeLanguage reloads the catalog
- * and raises OnLanguageChanged. GetText reads the map. DestroyInstance empties the collections and
- * drops the instance so that CreateInstance can build a new one.
+ * and raises OnLanguageChanged. GetText reads the map. AddContent also lists every key of the
+ * catalog, translated or not, so that a key without a text in the current language can be told from
+ * a key that does not exist. DestroyInstance empties the collections and drops the instance so that
+ * CreateInstance can build a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
             if (m_Instance != null)
             {
                 m_Instance.m_SupportedLanguages.Clear();
+                m_Instance.m_SupportedKeys.Clear();
                 m_Instance.m_Content.Clear();
                 m_Instance = null;
             }
@@ -77,10 +80,18 @@
         /// Returns the same list object that Init fills, not a copy.
         /// </summary>
         public IList<SystemLanguage> SupportedLanguages { get { return m_SupportedLanguages; } }
+        /// <summary>
+        /// Every key of the catalog, once each and in catalog order, whether or not it has a text
+        /// in the current language. Empty when the catalog could not be loaded.
+        /// Returns the service's own list, not a copy; a reload puts a new list in its place, so a
+        /// loop over the keys may change the language.
+        /// </summary>
+        public IList<string> SupportedKeys { get { return m_SupportedKeys; } }
         #endregion
         private SystemLanguage m_CurrentLanguage;
         private SystemLanguage m_DefaultLanguage;
         private IList<SystemLanguage> m_SupportedLanguages;
+        private IList<string> m_SupportedKeys;
         private IDictionary<string, string> m_Content;
 
         #region Constructors
@@ -98,6 +109,7 @@
         private void Init(SystemLanguage systemLanguage)
         {
             m_SupportedLanguages = new List<SystemLanguage>();
+            m_SupportedKeys = new List<string>();
             m_Content = new Dictionary<string, string>();
 
             // If the "Catalog" resource is missing or not a TextAsset, the error is logged and the
@@ -184,11 +196,23 @@
 
         private void AddContent(Catalog catalog)
         {
+            // A new list replaces the previous one instead of refilling it, so a caller that
+            // changes the language while looping over SupportedKeys can finish its loop.
+            m_SupportedKeys = new List<string>();
+            HashSet<string> knownKeys = new HashSet<string>();
+
             // For each entry the pairs are scanned in order until one matches the current
             // language. The condition value == null stops the scan after that first match, because
             // a null or empty text is stored as string.Empty rather than left null.
             foreach (Entry entry in catalog.Entries)
             {
+                // The key is listed even if no pair matches the current language. A repeated key
+                // keeps its first position; a null key is left out, as GetText cannot look it up.
+                if (entry.TextKey != null && knownKeys.Add(entry.TextKey))
+                {
+                    m_SupportedKeys.Add(entry.TextKey);
+                }
+
                 string value = null;
 
                 for (int i = 0; value == null && i < entry.Localization.Length; ++i)
@@ -261,13 +285,41 @@
             ChangeLanguage(language, true);
         }
 
+        /// <summary>
+        /// Returns the supported keys that have no text, or only an empty one, in the current
+        /// language, in catalog order. The list is a new one on every call and nothing is logged.
+        /// </summary>
+        public IList<string> GetUntranslatedKeys()
+        {
+            List<string> untranslatedKeys = new List<string>();
+            foreach (string key in m_SupportedKeys)
+            {
+                // AddContent stores an empty localization as string.Empty, so a key can be in the
+                // map and still have nothing to show.
+                string text;
+                if (!m_Content.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+                {
+                    untranslatedKeys.Add(key);
+                }
+            }
+            return untranslatedKeys;
+        }
+
         public string GetText(string key)
         {
             // The null check comes first because Dictionary.ContainsKey throws on a null key; a
-            // missing key logs a warning and returns string.Empty, never null.
+            // missing key logs a warning and returns string.Empty, never null. The warning tells a
+            // key that only lacks the current language from one that the catalog does not have.
             if (key == null || !m_Content.ContainsKey(key))
             {
-                Debug.LogWarning(string.Format("Key [{0}] not found inside the catalog.", key));
+                if (m_SupportedKeys.Contains(key))
+                {
+                    Debug.LogWarning(string.Format("Key [{0}] has no localization for Language [{1}].", key, m_CurrentLanguage));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Key [{0}] not found inside the catalog.", key));
+                }
                 return string.Empty;
             }
             else
